The type-casting tests only feed tiny inputs to the helpers that run hottest: hex conversion sees a few bytes, business-day arithmetic never spans more than two weeks, and byte combining and stream reading see two or three bytes. That leaves nothing to catch a faster rewrite of these paths that breaks on real-sized data, such as long spans of days, year ends, leap days or large buffers. I want tests that pin the exact results at realistic scale. Then these paths can be tuned for speed with confidence that behaviour stays identical.

The helpers most likely to sit on a hot path in this library are the hex conversions, the business-day arithmetic in Date, and the byte helpers Combine and ToByteArray. The tests cover all of them, but only at toy size. HexConverts checks at most five bytes. AddBusinessDaysSkipsWeekends moves no more than five days from a start in the second week of December 2026. GetBusinessDaysSkipsWeekends never spans more than twelve days. BytesCombineAndRead joins a one-byte array with a two-byte array and reads a two-byte stream. Any change meant to make these faster needs a safety net, and right now there is nothing at the sizes where a speed-up would matter.

The business-day helpers are where that gap matters most. An implementation that walks the calendar one day at a time is probably what sits behind them today. The obvious faster version jumps whole weeks at a time and then handles the remainder. That version fails in predictable places: the remainder when it crosses a weekend, a start on a weekend, spans across a year end, and spans across a leap day. None of the current data reaches any of these except the weekend start and a short remainder that crosses a weekend. So I want cases with large day counts whose answers I can work out by hand, in whole weeks.

The weekend-start rule is subtle, so I take it from the existing data, not from memory. Saturday the 12th plus 1 gives Monday the 14th, and Sunday the 13th plus 2 gives Tuesday the 15th. A weekend start therefore acts as if it were the previous Friday, or equally as if the move to Monday used up the first day. For counting, Saturday the 12th to Wednesday the 16th gives 2, so the adjusted Monday start is excluded from the count. I keep both rules in mind when I compute the new expectations.

For AddBusinessDays I use four new rows. Wednesday 2026-12-09 plus 50 is exactly ten weeks, or 70 calendar days, which lands on Wednesday 2027-02-17. Thursday 2026-12-10 plus 253 is 50 weeks and 3 more. The three extra days fall on Friday, then over a weekend to Monday and Tuesday, so the total is 355 calendar days and the result is Tuesday 2027-11-30. Sunday 2026-12-13 plus 20 behaves like Friday the 11th plus four weeks and gives Friday 2027-01-08, which crosses a year end. Saturday 2026-12-12 plus 1000 behaves like Friday the 11th plus 200 weeks, or 1400 days. That crosses 29 February 2028 and lands on Friday 2030-10-11. I also extend the summary comment so it says these rows exist on purpose.

For GetBusinessDays I use three new rows. Wednesday 2026-12-09 to Wednesday 2027-02-17 gives 50, which mirrors the first addition row. Monday 2026-12-07 to Monday 2027-12-06 is 364 days, and every Monday-to-Monday week contributes five days because the start is excluded and the end is included, so the answer is 260. Sunday 2026-12-13 to Sunday 2027-12-12 first moves its start to Monday 2026-12-14, which is excluded. The window from that Monday to Monday 2027-12-13 would give 260, and the end stops one Monday short, so the answer is 259. This row makes sure a week-jumping version keeps the weekend-start rule.

Hand-worked rows only pin the points I picked. So I also add a property that holds at any scale. For a weekday start, counting business days from the start to whatever AddBusinessDays returns must give back the number added, and the result must never fall on a Saturday or Sunday. I check this on Monday and Friday starts with 1, a Thursday with 7, a Wednesday with 123, and a Friday with 2500. The last is about nine and a half years and crosses several leap days. I leave weekend starts out of this property on purpose. Because of the adjusted-Monday rule, Saturday plus 1 gives Monday but counting Saturday to Monday gives 0, so the round trip does not hold there. The explicit rows already cover those starts.

I leave a zero day count out of the round trip too. The existing row for 0 already pins AddBusinessDays returning the start unchanged. Whether counting from a date to itself gives 0 is not something I want this property to decide.

For hex, a faster BytesToHex probably drops per-byte formatting for a lookup table or direct nibble arithmetic. The risky parts are zero padding and the lowercase letters a to f. I run all 256 byte values through it and check three things: the length is 512, each pair equals the value formatted with "x2", and the ends read "000102" and "fdfeff". This is the same lowercase two-digit rule the existing assertion on 0, 255 and 16 describes, now checked everywhere.

For the text conversions, I build a long string by repeating "Abz" followed by é 2500 times. Its hex is "41627ac3a9" repeated the same number of times, because the first test already fixes "Abz" as 41627a and é as c3a9. The new assertions check both directions on this 25,000-digit input. That keeps the UTF-8 handling of multi-byte characters honest if the builder or decoder is rewritten to work on buffers. Building the expected text needs StringBuilder, so System.Text is added to the imports.

For the byte helpers, I fill a 100,000-byte array with i % 251. That pattern does not line up with any power-of-two buffer size, so a chunked copy that drops or repeats a block at a boundary shows up as a mismatch. I split it into 70,000 and 30,000 bytes and check that Combine gives back the whole array. I also check that ToByteArray on a MemoryStream wrapping it returns every byte in order. I add one case where the first array is empty, because a copy-based Combine can get the target offset wrong there.

None of this drops or loosens any existing assertion. The current rows and their comments stay as they are, and the new rows only extend the data. The date and number tests that set CurrentCulture are untouched, and nothing new depends on culture, because DateTime.Parse of ISO dates and "x2" formatting read the same in any culture.

A test should pin exact values, not just properties, wherever I could compute them, and the round trip backs them up between those points. If every expectation holds against today's helpers, any later speed-up to these paths can be judged by this file alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using FentaDex.TypeCasting;
 using Xunit;
 
@@ -21,6 +22,30 @@
             Assert.Equal("\u00e9\u20ac", "c3a9e282ac".ConvertHexToString());
             // Each byte is zero padded to two digits: 0 gives "00" and 16 gives "10".
             Assert.Equal("00ff10", new byte[] { 0, 255, 16 }.BytesToHex());
+            // Every byte value keeps the same lowercase, zero padded form, not just the few above.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string allHex = all.BytesToHex();
+            Assert.Equal(512, allHex.Length);
+            Assert.StartsWith("000102", allHex);
+            Assert.EndsWith("fdfeff", allHex);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(i.ToString("x2"), allHex.Substring(i * 2, 2));
+            }
+            // Long text converts both ways with the same byte-based UTF-8 rule.
+            StringBuilder text = new StringBuilder();
+            StringBuilder textHex = new StringBuilder();
+            for (int i = 0; i < 2500; i++)
+            {
+                text.Append("Abz\u00e9");
+                textHex.Append("41627ac3a9");
+            }
+            Assert.Equal(textHex.ToString(), text.ToString().ConvertStringToHex());
+            Assert.Equal(text.ToString(), textHex.ToString().ConvertHexToString());
         }
 
         [Fact]
@@ -45,10 +70,14 @@
 
         /// <summary>
         /// 2026-12-11 is a Friday. A weekend start first moves to Monday, so Saturday the 12th plus
-        /// 1 is Monday the 14th.
+        /// 1 is Monday the 14th. Long spans cross year ends and the 2028 leap day.
         /// </summary>
         [Theory]
         [InlineData("2026-12-10", 3, "2026-12-15")] // Thursday over a weekend
+        [InlineData("2026-12-09", 50, "2027-02-17")] // ten whole weeks
+        [InlineData("2026-12-10", 253, "2027-11-30")] // fifty weeks, then over a weekend
+        [InlineData("2026-12-13", 20, "2027-01-08")] // from a Sunday, into the next year
+        [InlineData("2026-12-12", 1000, "2030-10-11")] // from a Saturday, across a leap year
         [InlineData("2026-12-09", 5, "2026-12-16")] // a whole week
         [InlineData("2026-12-12", 1, "2026-12-14")] // from a Saturday
         [InlineData("2026-12-13", 2, "2026-12-15")] // from a Sunday
@@ -68,9 +97,31 @@
         [InlineData("2026-12-07", "2026-12-18", 9)]
         [InlineData("2026-12-12", "2026-12-16", 2)] // from a Saturday
         [InlineData("2026-12-14", "2026-12-20", 4)] // to a Sunday
+        [InlineData("2026-12-09", "2027-02-17", 50)] // ten whole weeks
+        [InlineData("2026-12-07", "2027-12-06", 260)] // 52 weeks, Monday to Monday
+        [InlineData("2026-12-13", "2027-12-12", 259)] // from a Sunday, 52 weeks
         public void GetBusinessDaysSkipsWeekends(string start, string end, int expected)
         {
             Assert.Equal(expected, Date.GetBusinessDays(DateTime.Parse(start), DateTime.Parse(end)));
+        }
+
+        /// <summary>
+        /// For a weekday start, counting the business days up to the date that AddBusinessDays
+        /// returns gives back the number that was added, however long the span.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-07", 1)]
+        [InlineData("2026-12-11", 1)]
+        [InlineData("2026-12-10", 7)]
+        [InlineData("2026-12-09", 123)]
+        [InlineData("2026-12-11", 2500)]
+        public void BusinessDaysRoundTrip(string start, int days)
+        {
+            DateTime from = DateTime.Parse(start);
+            DateTime to = Date.AddBusinessDays(from, days);
+            Assert.NotEqual(DayOfWeek.Saturday, to.DayOfWeek);
+            Assert.NotEqual(DayOfWeek.Sunday, to.DayOfWeek);
+            Assert.Equal(days, Date.GetBusinessDays(from, to));
         }
 
         [Fact]
@@ -124,6 +175,19 @@
         {
             Assert.Equal(new byte[] { 1, 2, 3 }, new byte[] { 1 }.Combine(new byte[] { 2, 3 }));
             Assert.Equal(new byte[] { 4, 5 }, new MemoryStream(new byte[] { 4, 5 }).ToByteArray());
+            Assert.Equal(new byte[] { 7 }, new byte[0].Combine(new byte[] { 7 }));
+            // Inputs far larger than any read buffer come through whole and in order.
+            byte[] large = new byte[100000];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 251);
+            }
+            byte[] head = new byte[70000];
+            byte[] tail = new byte[30000];
+            Array.Copy(large, 0, head, 0, head.Length);
+            Array.Copy(large, head.Length, tail, 0, tail.Length);
+            Assert.Equal(large, head.Combine(tail));
+            Assert.Equal(large, new MemoryStream(large).ToByteArray());
         }
     }
 }
